A request to build a driver from a host domain's stored settings only tells the caller that the work was queued. What happens afterwards is invisible to code: a host that already has a driver, a host without settings, a failed build and a successful build all look the same, and the only trace of a failure is a log entry. Callers should be able to learn, per host, how each queued build ended, including when it ends in an exception. The existing true/false answer, log messages and build behaviour must stay as they are.

BuildDeviceDriverFromDomainSchema hands BuildDriver to DriverOperationQueue and returns true straight away. The comment beside that return is honest about it: true means queued and nothing more, and a failure turns up later as an error trace. So the one value a caller gets back is fixed before any of the interesting decisions are taken, and nothing that follows ever reaches the caller again.

Inside the queued work there are four normal endings. The host already has a driver and the function returns; the settings are null and it returns; the offline builder gives back null and an error is traced; or the builder gives back a driver and the function simply falls off its end. BuildDriver is void, so these endings collapse into one. The missing-settings case is the worst, because its own comment says it is skipped silently, so not even the log separates it from success.

Two example hosts make this concrete. Host A has settings and the offline builder returns a driver for it; host B has null settings. Under the present lines both requests return true, both queued actions finish without an error trace, and a caller holds identical information for each. Under the new lines both requests still return true, but A is later reported with Built and B with NoSettings. A third host whose build returns null still produces the same error trace, and is now also reported with Failed.

The answer I settle on is a BuildCompleted event carrying the host and an outcome. The class already announces readiness through the IsReadyChanged event with a small raising method beneath it, so a second event of the same shape is what a reader of this class expects. The builder is shared through MEF, so one subscriber can follow every host, and the host in the arguments lets it pick out the ones it cares about.

I consider changing the return type to a task, or adding an awaitable twin of the method. The first breaks anyone who tests the boolean today. The second gives two entry points for one job, and leaves a listener that did not make the request with nothing to observe. Waiting for the queue before returning is worse still: if a caller ever makes the request from the queue's own thread it would probably deadlock, and every other caller would be blocked for the length of a build.

For the outcome I prefer an enum to a success flag. A flag would have to call "already has a driver" and "has no settings" either success or failure, and neither is right: the first needs no action, while the second probably means the user has something to configure. Four names, Failed, NoSettings, AlreadyPresent and Built, match the four endings exactly. Failed comes first so that a default value can never be mistaken for a finished driver.

Exceptions need their own thought. If GetSettings or the offline builder throws, the queued action is abandoned midway, and an event raised only on the ordinary paths would leave a subscriber waiting for a host forever. So BuildDriver becomes a thin wrapper: it starts from Failed, takes the real outcome from RunBuild inside a try, and raises the event in the finally. There is deliberately no catch, so the exception still travels to the queue just as it does now, and whatever the queue does with it remains its own affair.

Moving the decisions into RunBuild also keeps them readable. Each early return now names its result at the point where it is taken, and the check for an existing driver still happens when the action runs, not when the request is made. That matters for two quick requests for the same host: assuming the queue runs its actions one after another, which still has to be checked, the first reports Built and the second AlreadyPresent, provided the new driver is among the hosted devices by then.

Some limits belong in comments because a subscriber would otherwise find them by surprise. A request refused while the builder is not ready is never queued, so its false return is the whole answer and no event follows. The event is raised on whichever thread runs the queued action, so user interface code has to switch threads itself. A handler that throws does so inside that action, and its exception reaches the queue like one from the build, so handlers ought to be short and careful.

Existing callers notice nothing unless they subscribe. The boolean keeps its meaning, the verbose and error traces keep their texts and their place in the flow, and a host without settings still writes no error trace. Two comments would become misleading, though: the one saying that a failure only shows up as a trace, and the one calling the missing-settings case silent. Both have to be reworded, and the summary at the top of the file should mention how results are announced.

A test should pin down one event per queued request, with the same Host instance that was passed in, for each of the four outcomes. It should also cover a build that throws, expecting Failed to be reported and the exception to continue outwards, and a request made while not ready, expecting false and no event. Since the queue and the hosted devices are reached through static instances, such a test probably has to wait for the queue to drain before it looks at what was raised.

@@ -3,7 +3,8 @@
  * client is available. Readiness is driven through the IconInfo UnregisterPage member: a non-null
  * client sets IsReady and a null one clears it. Build requests return false while not ready.
  * Otherwise the work is queued on DriverOperationQueue, which skips hosts that already have a
- * driver and hands the settings to OfflineDeviceDriversBuilder.
+ * driver and hands the settings to OfflineDeviceDriversBuilder. How each queued build ended is
+ * announced through BuildCompleted.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +18,35 @@
 
 namespace PRIRORA.TempestDante.IODevice.Construction
 {
+    // How a queued build ended. Failed comes first so that a default value never reads as success.
+    public enum DomainSchemaBuildOutcome
+    {
+        // The settings did not yield a driver, or the build threw.
+        Failed,
+
+        // The host has no stored settings to build from.
+        NoSettings,
+
+        // The host already had a driver when the queued build ran.
+        AlreadyPresent,
+
+        // A new driver was built from the stored settings.
+        Built
+    }
+
+    public sealed class DomainSchemaBuildCompletedEventArgs : EventArgs
+    {
+        public DomainSchemaBuildCompletedEventArgs(Host hostDomain, DomainSchemaBuildOutcome outcome)
+        {
+            HostDomain = hostDomain;
+            Outcome = outcome;
+        }
+
+        public Host HostDomain { get; }
+
+        public DomainSchemaBuildOutcome Outcome { get; }
+    }
+
     [Export]
     [Export(typeof(global::TempestDante.IODevice.IconInfo))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -61,31 +91,48 @@
             }
 
             DriverOperationQueue.Instance.EnqueueAction(BuildDriver);
-            // true only means the build was queued; a failure shows up later as an error trace.
+            // true only means the build was queued; BuildCompleted tells later how it ended.
             return true;
 
             void BuildDriver()
+            {
+                // Stays Failed if the build throws, so subscribers hear about that host as well. The
+                // exception itself still goes on to the queue.
+                var outcome = DomainSchemaBuildOutcome.Failed;
+                try
+                {
+                    outcome = RunBuild();
+                }
+                finally
+                {
+                    OnBuildCompleted(hostDomain, outcome);
+                }
+            }
+
+            DomainSchemaBuildOutcome RunBuild()
             {
                 // This is checked when the queued action runs, not at request time. A host that
                 // already has a driver by then is left alone.
                 if (DanteDevicesHost.Instance.HostedDevices.FirstOrDefault(IsForHostDomain) != null)
                 {
                     // Already done
-                    return;
+                    return DomainSchemaBuildOutcome.AlreadyPresent;
                 }
 
                 log.TraceEvent(TraceEventType.Verbose, 0, "Building IO device driver for host {0}.", hostDomain);
 
                 var settings = hostDomain.GetSettings();
-                // A host without settings is skipped silently, with no error trace.
+                // A host without settings writes no error trace; only the outcome reports it.
                 if (settings == null)
                 {
-                    return;
+                    return DomainSchemaBuildOutcome.NoSettings;
                 }
                 if (offlineDeviceDriversBuilder.BuildDeviceDriverFromSettings(settings) == null)
                 {
                     log.TraceEvent(TraceEventType.Error, 0, "Failed to build an IO device driver for host {0}.", hostDomain);
+                    return DomainSchemaBuildOutcome.Failed;
                 }
+                return DomainSchemaBuildOutcome.Built;
             }
 
             bool IsForHostDomain(DeviceDriverBase hostDevice)
@@ -98,6 +145,13 @@
 
         public event EventHandler IsReadyChanged;
 
+        // Raised when a queued build has run, on whichever thread the queue ran it. A request that
+        // was refused with false is never queued and raises nothing.
+        public event EventHandler<DomainSchemaBuildCompletedEventArgs> BuildCompleted;
+
         private void OnIsReadyChanged() => IsReadyChanged?.Invoke(this, EventArgs.Empty);
+
+        private void OnBuildCompleted(Host hostDomain, DomainSchemaBuildOutcome outcome) =>
+            BuildCompleted?.Invoke(this, new DomainSchemaBuildCompletedEventArgs(hostDomain, outcome));
     }
 }
